The auto power-off dialog can only be operated from the keyboard. Enter on the time list confirms and Escape leaves the setting unchanged. A mouse user who opens it has no way to confirm a choice: clicking or double-clicking an item does nothing, and the only exit is the title bar's close box, which silently discards the selection. The dialog should be fully usable with the mouse. It should have visible confirm and cancel controls and confirm on double-clicking an entry. These must also follow the monochrome colour scheme. Existing keyboard behaviour and the returned value must stay exactly as they are.

The dialog takes the current setting and a colour flag in its constructor and selects the matching row in `timeListBox`. `as_endSetTime()` hands back either the row index chosen with Enter or the value it was given. All interaction runs through `timeListBox_KeyDown`. `Keys.Return` copies `timeListBox.SelectedIndex` into `_endSetTime` and closes the form. `Keys.Escape` just closes. Nothing else in the form reacts to input. The only controls are `label1` and the list box, with no handler beyond `KeyDown`.

For someone using the mouse, the result is awkward. They can click "5分" and see it highlighted. Double-clicking does nothing, there is no button to press, and the system close box leaves `_endSetTime` as it was. The caller creates the form with `new poweroffForm(endSetTime, monColor)`, calls `ShowDialog()`, and reads `as_endSetTime()`. So a mouse-only user can open the dialog but can never change the setting. The label says "電源が切れるまでの時間を選んでください。", yet only a key press turns a choice into a setting. That gap is what I want to close.

The plan adds two buttons, OK and キャンセル, to the right of the list, and makes a double-click on a list entry confirm it. OK and double-click do exactly what Enter does today. キャンセル does exactly what Escape does. To keep the three confirm paths from drifting apart, I move the Enter body into one private method, `sentakuKakutei`. It stores `timeListBox.SelectedIndex` in `_endSetTime` and calls `this.Close()`. The Enter case, the double-click handler and the OK click all call it. The name follows the file's habit of romanised Japanese method names such as `haikeiHenkou`.

One alternative is to set `AcceptButton` to the new OK button so that Enter anywhere in the form confirms. I am not doing that. The form would then handle Enter before the list box's `KeyDown`, and the keyboard path would run through different code from today for no gain. Enter in the list keeps going to `timeListBox_KeyDown`, and a focused OK button already answers Enter by clicking itself, so nothing is lost.

Escape is different. Once the buttons exist, the user can tab to one of them, and the list's `KeyDown` would then never see Escape. Before this change that could not happen, because the label cannot take focus and the list box was the only focusable control. Setting `this.CancelButton = this.cancelButton` keeps Escape working wherever focus sits. With that set, Escape in the list is handled by the form as a click on キャンセル, whose handler closes the form. The `Keys.Escape` case in `timeListBox_KeyDown` stays as it is. Every path closes without touching `_endSetTime`, so the returned value is the same as before. `CancelButton` also gives the button a `DialogResult` of Cancel. The caller ignores what `ShowDialog()` returns, so that is harmless.

For double-click I use `MouseDoubleClick` rather than `DoubleClick`, because it carries the click position. The handler only confirms when `timeListBox.IndexFromPoint(e.Location)` is not `ListBox.NoMatches`. A double-click in the empty strip under the last item, or on the border, then does nothing, and the user is not surprised by a confirm they did not aim at. When the double-click does land on an item, its first click has already selected that item. `SelectedIndex` is therefore the row under the pointer, and the shared method can read it just as the Enter path does.

The buttons go into `InitializeComponent` in the same designer style as the existing controls. Each gets a commented header block, fully qualified `System.Drawing.Point` and `Size` values, a `Name`, a `TabIndex` and a `Text`. The list spans x 24 to 144 and y 27 to 151. The client area is 292 by 163, so a 75 by 23 button at x 192 fits with room on the right. I put OK at y 99 and キャンセル at y 128. The bottom of キャンセル then lines up at 151 with the bottom of the list. Tab indices 2 and 3 follow the list's 0 and the label's 1, so Tab moves from the list to OK to キャンセル. The new controls are added to `Controls` alongside the existing ones, and their fields sit next to `label1` and `timeListBox`.

Colour needs care. `haikeiHenkou` switches the form and the list to black with the pale green text when `monColor == 1`. Left alone, the buttons would keep the system face and look out of place on a black form. I extend that branch to give both buttons the same black background and pale foreground, and I set `UseVisualStyleBackColor` to false so the visual style does not paint over the chosen colour. In the designer the buttons keep `UseVisualStyleBackColor = true`. The normal scheme, with its light green background, therefore shows ordinary system buttons, which matches how the form looks today when `monColor` is 0.

The class summary currently says the index comes back on the chosen item and that Escape returns the value given. That stays true, but it names only the keys. I reword it so the OK button and double-click count as choosing, and キャンセル counts the same as Escape. Otherwise the comment would imply that only the keyboard can confirm.

Here is one example. The dialog opens with `endSetTime` 3, so "5分" is selected. The user clicks "15分", index 5, and then double-clicks it. Today nothing happens. Closing with the close box returns 3 from `as_endSetTime()`. With the change, the double-click hits index 5, `sentakuKakutei` stores 5, and the dialog closes, so `as_endSetTime()` returns 5. The caller can then start the 15-minute timer.

A second example uses the same start, 3. The user arrows down to "10分", index 4, tabs onto OK, and presses Escape. With the list's `KeyDown` as the only Escape handler, focus on a button would swallow the key. With `CancelButton` set, the form closes and `as_endSetTime()` still returns 3. Tabbing back to the list and pressing Enter instead gives 4, exactly as the current Enter case does.

Some cases are unchanged by design. Closing with the title-bar box still keeps the original value, because nothing hooks `FormClosing`. The constructor still sets `SelectedIndex` straight from `endSetTime`. Enter in the list is the same code path as before, only moved into the shared method. The caller's three lines need no changes: the constructor signature, `ShowDialog()` and `as_endSetTime()` all stay as they are.

A test should cover the new behaviour. Clicking OK after selecting an index should return that index. Clicking キャンセル after changing the selection should return the constructor's value. A double-click on an item should confirm that item, while a double-click outside any item should leave the dialog open. Enter and Escape on the list should keep their current results. For the display tests, which probably inspect the dialog's colours, it is worth checking that both buttons take the black background and the (211, 224, 203) foreground when `colorNum` is 1, and keep their default look when it is 0.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Auto power-off dialog. as_endSetTime returns the index of the chosen item, which is the
-    /// value timerStart maps to seconds; Escape returns the value given.
+    /// value timerStart maps to seconds. An item is chosen with Enter, the OK button or a
+    /// double-click on it; Escape, the cancel button or closing the window returns the value given.
     /// </summary>
     public class poweroffForm : Form
     {
@@ -44,7 +45,22 @@
                 this.ForeColor = Color.FromArgb(211, 224, 203);                 //文字を白色
                 timeListBox.BackColor = Color.FromArgb(0, 0, 0);                //背景を黒色にする
                 timeListBox.ForeColor = Color.FromArgb(211, 224, 203);          //文字を白色
+                foreach (Button btn in new Button[] { okButton, cancelButton })
+                {
+                    btn.UseVisualStyleBackColor = false;                        //標準の見た目を使わない
+                    btn.BackColor = Color.FromArgb(0, 0, 0);                    //背景を黒色にする
+                    btn.ForeColor = Color.FromArgb(211, 224, 203);              //文字を白色
+                }
             }
+        }
+
+        /// <summary>
+        /// 選んだ時間を設定として確定し、画面を閉じる
+        /// </summary>
+        private void sentakuKakutei()
+        {
+            _endSetTime = timeListBox.SelectedIndex;
+            this.Close();
         }
 
         private void timeListBox_KeyDown(object sender, KeyEventArgs e)    //キーを押したとき
@@ -52,13 +68,31 @@
             switch (e.KeyData)
             {
                 case Keys.Return:       //エンターキーのとき
-                    _endSetTime = timeListBox.SelectedIndex;
-                    this.Close();
+                    sentakuKakutei();
                     break;
                 case Keys.Escape:       //エスケープキーを押したとき
                     this.Close();
                     break;
             }
+        }
+
+        private void timeListBox_MouseDoubleClick(object sender, MouseEventArgs e)    //項目をダブルクリックしたとき
+        {
+            //項目の上でダブルクリックしたときだけ確定する
+            if (timeListBox.IndexFromPoint(e.Location) != ListBox.NoMatches)
+            {
+                sentakuKakutei();
+            }
+        }
+
+        private void okButton_Click(object sender, EventArgs e)    //OKボタンを押したとき
+        {
+            sentakuKakutei();
+        }
+
+        private void cancelButton_Click(object sender, EventArgs e)    //キャンセルボタンを押したとき
+        {
+            this.Close();
         }
 
         protected override void Dispose(bool disposing)
@@ -80,6 +114,8 @@
         {
             this.label1 = new System.Windows.Forms.Label();
             this.timeListBox = new System.Windows.Forms.ListBox();
+            this.okButton = new System.Windows.Forms.Button();
+            this.cancelButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label1
@@ -109,13 +145,37 @@
             this.timeListBox.Size = new System.Drawing.Size(120, 124);
             this.timeListBox.TabIndex = 0;
             this.timeListBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.timeListBox_KeyDown);
+            this.timeListBox.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.timeListBox_MouseDoubleClick);
+            // 
+            // okButton
+            // 
+            this.okButton.Location = new System.Drawing.Point(192, 99);
+            this.okButton.Name = "okButton";
+            this.okButton.Size = new System.Drawing.Size(75, 23);
+            this.okButton.TabIndex = 2;
+            this.okButton.Text = "OK";
+            this.okButton.UseVisualStyleBackColor = true;
+            this.okButton.Click += new System.EventHandler(this.okButton_Click);
+            // 
+            // cancelButton
+            // 
+            this.cancelButton.Location = new System.Drawing.Point(192, 128);
+            this.cancelButton.Name = "cancelButton";
+            this.cancelButton.Size = new System.Drawing.Size(75, 23);
+            this.cancelButton.TabIndex = 3;
+            this.cancelButton.Text = "キャンセル";
+            this.cancelButton.UseVisualStyleBackColor = true;
+            this.cancelButton.Click += new System.EventHandler(this.cancelButton_Click);
             // 
             // poweroffForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.FromArgb(211, 224, 203);
+            this.CancelButton = this.cancelButton;
             this.ClientSize = new System.Drawing.Size(292, 163);
+            this.Controls.Add(this.cancelButton);
+            this.Controls.Add(this.okButton);
             this.Controls.Add(this.timeListBox);
             this.Controls.Add(this.label1);
             this.ForeColor = System.Drawing.Color.Black;
@@ -132,6 +192,8 @@
 
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.ListBox timeListBox;
+        private System.Windows.Forms.Button okButton;
+        private System.Windows.Forms.Button cancelButton;
         private System.ComponentModel.IContainer components = null;
     }
 }
